What the class knows about each supported channel binding type is scattered: a numeric range check in the constructor, two prefix switches, another switch in FromType, and static fields that only work in one textual order. Supporting a further type means changing all of these consistently, and a miss can reject a valid type, hand out unshared instances or leave the prefix bytes null. Each type should be described in a single place that everything else follows. Accepted types, prefix text and bytes, shared instances, equality and the ArgumentException for unknown types must stay as they are.

The class has one small job: tie a ChannelBindingType to the label that goes in front of the raw binding data. There are two facts per type, the enum value and the label text, and the bytes follow from the text. The present code spreads those facts over far more places than that, and that is the awkwardness I want to remove.

Today a type is known in several ways at once. The constructor compares its integer value with TlsUnique and TlsServerEndPoint as lower and upper limits. GetPrefix maps it to a string constant, GetPrefixBytes maps it to a static byte array, and FromType maps it to a shared instance. Behind these sit two constants, two byte arrays and two static instances. All of it agrees for the two current types, so nothing is wrong for a caller now. The trouble is that nothing forces it to agree.

The range check is the weakest part. It depends on the numeric order of the enum, which is not this class's business, and its own comment has to explain that a value between the limits is caught later by GetPrefix. If somebody teaches both switches about a type numbered above TlsServerEndPoint, the constructor still throws, because the upper limit has not moved.

FromType has a quieter trap. Its default branch builds a new instance and relies on the constructor to throw. If the constructor and the prefix switches learn a third type and FromType does not, that branch starts to succeed and returns a fresh object on every call. The results would compare equal, so the mistake could go unnoticed for a long time while the promise of one shared instance is already broken.

The third trap is initialisation order. The shared instances are built by the public constructor, which reads the byte arrays through GetPrefixBytes. Static fields initialise from top to bottom, so moving the instances above the arrays stores null in PrefixBytes without any error at that point. ChannelBinding takes its prefix from PrefixBytes, so the failure would surface there, away from its cause. A comment guards against this today, and I would rather have a structure that does not need it.

My plan is one static array, known, holding one ChannelBindingSpecification per supported type, each created from the enum value and its label by a private constructor. That constructor derives the bytes with EncodingTools.ASCII, exactly as the static byte arrays do now. FromType walks the array and returns the entry whose Type matches, or throws. The TlsUnique and TlsServerEndPoint properties ask FromType, so they return the very same objects as a direct lookup.

I consider keeping the switches and only dropping the range check, since GetPrefix already rejects unknown values. That fixes one symptom but still leaves three mappings to keep in step. A dictionary keyed by the enum is another option, but it repeats the type as key and as property, and for two entries a loop is at least as clear. A separate descriptor class would hold precisely the fields that ChannelBindingSpecification already has, so the specifications may as well be their own table.

The public constructor has to stay, because other code may call it. It now looks up the entry and copies the three values from it. An instance made that way is still a distinct object, still equal to the shared one, and still holds the same byte array reference as the shared one, which is also how it works today. The private constructor must not call FromType, since it runs while known is being filled; it only uses its two arguments, so there is no circular dependency.

Because table entries now feed the public constructor, a stray write to one of them would leak into every specification created afterwards. The properties have private setters that only the constructor uses, so I make the three fields readonly and let the properties be getters only. No outside code can be using a private setter, so this costs nobody anything.

Take TlsUnique as an example. Today FromType enters its first case and returns the static instance, whose Prefix is "tls-unique:" and whose PrefixBytes are the 11 ASCII bytes of that text. With the table, the loop matches the first entry and returns an object with the same text and the same 11 bytes, and a second call returns the same reference. TlsServerEndPoint matches the second entry and gives "tls-server-end-point:" with 21 bytes, as before.

Now take an undefined value, one above TlsServerEndPoint. Today FromType falls to its default branch, the constructor sees that the value exceeds the upper limit, and it throws ArgumentException with "type" as the message. With the table no entry matches and FromType throws ArgumentException with the same message. The public constructor reaches that same throw through its lookup, so both routes still fail alike. The "bindingType" message in GetPrefixBytes disappears, but the constructor calls GetPrefix first, so no unknown value ever gets far enough to produce it.

A value below TlsUnique, or a gap between the two if the enum has one, is treated the same way: no match, same exception. This is where the lookup is simpler to reason about than the limits, because acceptance means being in the table and nothing else. The order of the entries has no meaning either, so a later type can be placed anywhere in the array regardless of its number.

Equals and the hash code keep working on the type and the prefix text, which matters because ChannelBinding compares and hashes through its specification. Only the comment in Equals needs a new reason: the bytes are now made from Prefix directly, so comparing Prefix already covers them. The summary at the top of the source also names the range check and both switches, so it has to describe the table instead.

Tests should pin the outcomes rather than the layout. For both types I want the exact prefix string, the bytes equal to its ASCII encoding and not null, and reference equality between FromType and the matching static property. An instance from the public constructor should equal the shared one, with an equal hash code. Finally, values just below TlsUnique and just above TlsServerEndPoint should throw ArgumentException from both FromType and the constructor.

@@ -1,9 +1,10 @@
 /*
  * Pairs a ChannelBindingType with its ASCII label prefix, kept both as a string and as bytes,
- * which callers place before the raw channel binding data. Only TlsUnique and TlsServerEndPoint
- * are accepted: the constructor's range check and the GetPrefix and GetPrefixBytes switches all
- * reject any other value. FromType returns one shared static instance for each of the two known
- * types. Equality and hashing are based on the type and the prefix text.
+ * which callers place before the raw channel binding data. The supported types, TlsUnique and
+ * TlsServerEndPoint, are described by the entries of one static table. FromType returns the
+ * shared entry for a type and rejects any type without one; the public constructor and the static
+ * properties go through the same lookup. Equality and hashing are based on the type and the
+ * prefix text.
  */
 using System;
 using Rebex.Net;
@@ -12,22 +13,36 @@
 {
 	internal sealed class ChannelBindingSpecification : IEquatable<ChannelBindingSpecification>
 	{
-		private const string TlsUniquePrefix = "tls-unique:";
-		private const string TlsServerEndPointPrefix = "tls-server-end-point:";
-		
-		private ChannelBindingType type;
-		private string prefix;
-		private byte[] prefixBytes;
+		// The only description of the supported types; a type is accepted exactly when it has an
+		// entry here. The order of the entries has no meaning.
+		private static readonly ChannelBindingSpecification[] known = new ChannelBindingSpecification[]
+		{
+			new ChannelBindingSpecification(ChannelBindingType.TlsUnique, "tls-unique:"),
+			new ChannelBindingSpecification(ChannelBindingType.TlsServerEndPoint, "tls-server-end-point:")
+		};
+
+		private readonly ChannelBindingType type;
+		private readonly string prefix;
+		private readonly byte[] prefixBytes;
 
 		public ChannelBindingSpecification(ChannelBindingType type)
 		{
-			// The range check relies on the enum's numeric order. Values below TlsUnique or above
-			// TlsServerEndPoint throw here, and any value in between that is neither of the two
-			// still throws from GetPrefix.
-			if ((int)type < (int)ChannelBindingType.TlsUnique || (int)type > (int)ChannelBindingType.TlsServerEndPoint) throw new ArgumentException("type");
-			Type = type;
-			Prefix = GetPrefix(type);
-			PrefixBytes = GetPrefixBytes(type);
+			// FromType throws for a type that has no table entry.
+			ChannelBindingSpecification entry = FromType(type);
+			this.type = entry.type;
+			this.prefix = entry.prefix;
+			this.prefixBytes = entry.prefixBytes;
+		}
+
+		/// <summary>
+		/// Creates a table entry. This runs while the table is being filled, so it must not look
+		/// anything up in it.
+		/// </summary>
+		private ChannelBindingSpecification(ChannelBindingType type, string prefix)
+		{
+			this.type = type;
+			this.prefix = prefix;
+			this.prefixBytes = EncodingTools.ASCII.GetBytes(prefix);
 		}
 
 		
@@ -38,7 +53,6 @@
 		public ChannelBindingType Type
 		{
 			get { return type; }
-			private set { type = value; }
 		}
 
 		/// <summary>
@@ -48,7 +62,6 @@
 		public string Prefix
 		{
 			get { return prefix; }
-			private set { prefix = value; }
 		}
 
 
@@ -59,7 +72,6 @@
 		internal byte[] PrefixBytes
 		{
 			get { return prefixBytes; }
-			private set { prefixBytes = value; }
 		}
 
 
@@ -67,7 +79,7 @@
 		{
 			if (other == null) return false;
 			if ((object)this == (object)other) return true;
-			// PrefixBytes is not compared because it is derived from Type, just like Prefix.
+			// PrefixBytes is not compared because it is only the ASCII form of Prefix.
 			return Type == other.Type && Prefix == other.Prefix;
 		}
 
@@ -94,7 +106,7 @@
 		{
 			get
 			{
-				return tlsUnique;
+				return FromType(ChannelBindingType.TlsUnique);
 			}
 		}
 
@@ -103,61 +115,18 @@
 		{
 			get
 			{
-				return tlsServerEndPoint;
+				return FromType(ChannelBindingType.TlsServerEndPoint);
 			}
 		}
 
 
 		internal static ChannelBindingSpecification FromType(ChannelBindingType type)
 		{
-			switch (type)
+			foreach (ChannelBindingSpecification entry in known)
 			{
-				case ChannelBindingType.TlsUnique:
-					return TlsUnique;
-				case ChannelBindingType.TlsServerEndPoint:
-					return TlsServerEndPoint;
-				default:
-					// Every type other than the two cases reaches the constructor, which throws
-					// ArgumentException, so this branch never returns an instance.
-					return new ChannelBindingSpecification(type);
+				if (entry.type == type) return entry;
 			}
+			throw new ArgumentException("type");
 		}
-
-
-		private static byte[] GetPrefixBytes(ChannelBindingType type)
-		{
-			switch (type)
-			{
-				case ChannelBindingType.TlsUnique:
-					return tlsUniquePrefixBytes;
-				case ChannelBindingType.TlsServerEndPoint:
-					return tlsServerEndPointPrefixBytes;
-				default:
-					throw new ArgumentException("bindingType");
-			}
-		}
-
-		private static string GetPrefix(ChannelBindingType type)
-		{
-			switch (type)
-			{
-				case ChannelBindingType.TlsUnique:
-					return TlsUniquePrefix;
-				case ChannelBindingType.TlsServerEndPoint:
-					return TlsServerEndPointPrefix;
-				default:
-					throw new ArgumentException("type");
-			}
-		}
-
-		/// <summary>
-		/// Static fields initialize in textual order, so these byte arrays must stay above the
-		/// shared instances; the constructor reads them through GetPrefixBytes and would otherwise
-		/// store null.
-		/// </summary>
-		private static readonly byte[] tlsUniquePrefixBytes = EncodingTools.ASCII.GetBytes(TlsUniquePrefix);
-		private static readonly byte[] tlsServerEndPointPrefixBytes = EncodingTools.ASCII.GetBytes(TlsServerEndPointPrefix);
-		private static readonly ChannelBindingSpecification tlsUnique = new ChannelBindingSpecification(ChannelBindingType.TlsUnique);
-		private static readonly ChannelBindingSpecification tlsServerEndPoint = new ChannelBindingSpecification(ChannelBindingType.TlsServerEndPoint);
 	}
 }
